The game tests only ever exercise the first player's side of the board. No test has the second player sow round from house 11 into the first player's houses. No test clicks an empty house. The only capture tested is one where every house from the last one back to the mover's side holds two or three, so "stop at the first house that does not" is never pinned. Nothing checks that a capture is saved across a restart, or that F11 switches back to a window. The rules of play need covering from both sides and in these shapes.

The test class drives the real scene through `Scene.Command` and reads the board back with `Counts()`, which returns one counter count per house: twelve playing houses and then two stores. `Start` can seed a saved game through the `game0` preference, and that string is fourteen counts followed by the player to move. That seeding is how the capture and win tests set up their positions. It is the obvious tool for covering more of the rules, yet only two tests use it, and both are moves by player 0.

The existing cases pin down several facts about the rules. Sowing from house 2 with four counters puts one each into 3, 4, 5 and 6, so the sow goes from 5 straight to 6 and passes over store 12. The capture test starts from "0,0,0,0,3,1,1,2,4,4,4,4,12,13,0". Clicking 4 sows into 5, 6 and 7, giving 2, 2 and 3. Houses 7 and 6 are then emptied into store 12, which reaches 17, while house 5 on the mover's own side keeps its 2. So a capture takes opponent houses holding two or three, working back from the last house sown. The win test shows the same rule ending a game.

Several rules follow from this but are never exercised. The first is the second player's move wrapping round: after 11 the sow has to come back to 0, and by symmetry with 5 to 6 it should pass over store 13. The second is a capture that stops early because a house before the last one holds four. The third is that landing on a two or three on one's own side captures nothing. The fourth is a click on an empty house. The existing punishment test only covers clicking the opponent's house, and only for player 0. The fifth is the second player capturing into store 13, which no test touches at all.

I want each new case to start from a seeded position with 48 counters in total, so the position could occur in play. I also want each case to check the complete board afterwards, the way the capture test does, rather than a single house. To keep that readable I add a small helper, `Board`, next to `Counts`. It turns the first fourteen fields of a game string into the expected counts. With it, a test whose move is refused can assert that the whole board equals the seeded game, instead of retyping the array. The capture and win tests can also assert that the seeded position really is laid out before the click. Today they assume it, and if the load went wrong the later assertions would fail with a confusing message or, worse, still pass by accident.

For the second player's sow I seed exactly the position that `ARestartResumesTheSavedGame` expects after player 0 plays house 3: "4,4,4,0,5,5,5,5,4,4,4,4,0,0,1". Clicking 8 sows four counters into 9, 10, 11 and 0. The expected board is { 5, 4, 4, 0, 5, 5, 5, 5, 0, 5, 5, 5, 0, 0 } with player 0 to move. House 0 ends with five, so no capture can muddy the result. The same seed serves the punishment case for the second player: clicking 4, one of player 0's houses, should play the punish sound, leave the board equal to `Board(game)`, and keep player 1 to move.

For the empty house I seed "4,4,0,5,5,5,5,4,4,4,4,4,0,0,0", the position after the first move but with player 0 still to move. Clicking 2 finds nothing to sow. It is not a move, so it should be punished exactly like the existing wrong-side click, and the board and the player must not change.

The stopping capture uses "0,0,0,0,3,0,3,1,4,4,4,4,12,13,0", which sums to 3+3+1+16+12+13 = 48. Clicking 4 sows into 5, 6 and 7, giving 1, 4 and 2. Today no test runs this. Under the rule seen above, house 7 with two is taken, house 6 with four stops the capture, and store 12 goes from 12 to 14. The final board is { 0, 0, 0, 0, 0, 1, 4, 0, 4, 4, 4, 4, 14, 13 }, which still sums to 48. A capture that ran on past the four would leave 18 in the store and fail.

The own-side case seeds "0,0,0,1,1,0,4,4,4,4,4,4,10,12,0". Clicking 3 drops the single counter into house 4, making it two. That is player 0's own house, so nothing is taken. The board should be { 0, 0, 0, 0, 2, 0, 4, 4, 4, 4, 4, 4, 10, 12 }. `Until` returns the moment the counts match, so a capture that arrives after the sow would slip past it. I therefore run two more seconds and assert the full board again, and then that player 1 is to move.

The second player's capture mirrors the existing one: "1,2,4,4,4,4,0,0,0,0,3,1,13,12,1". Clicking 10 sows into 11, 0 and 1, giving 2, 2 and 3. House 1 and house 0 are taken, house 11 is player 1's own and stops the run, and store 13 goes from 12 to 17. The result is { 0, 0, 4, 4, 4, 4, 0, 0, 0, 0, 0, 2, 13, 17 } with player 0 to move. Like the original capture test, this one first waits for a counter to flash (green channel at 0) and then for every counter to return to green 1, so the capture animation is covered for that side too. The original capture test also gains an assertion that the turn passes to player 1 after a capture, which it never checked.

The resume test only covers a plain sow. I add a case that plays the known capture, waits until store 12 shows 17 and the colours have settled, then restarts in two-player mode without a seed. The resumed board must be { 0, 0, 0, 0, 0, 2, 0, 0, 4, 4, 4, 4, 17, 13 } with player 1 to move. This pins down that both the emptied houses and the stores are saved, which is probably the part of saving most likely to be forgotten.

The full-screen test presses F11 once and checks `Screen.fullScreen` immediately, so the toggle is synchronous. Its name promises a toggle, yet it never checks the way back. I press F11 again, expect a window, and press it once more to expect full screen, before Escape quits as before. I deliberately do not assert a windowed width, since nothing in the test fixes what that should be.

I considered folding the three punishment cases into a shared helper. That would mean rewriting the existing test's body, and the existing test would then read differently from the others for no gain. The new cases are written out in the same shape as `AClickThatIsNotAMoveIsPunishedAndMovesNothing` instead. Every existing assertion stays, and the only changes to existing tests are added checks: the layout after seeding, the turn after a capture, and F11 switching back and forth.

The remaining assumptions are that a move's counts settle through the same `Counts()` path the existing tests wait on, and that a second unseeded `Start` resumes from the last save, as `ARestartResumesTheSavedGame` already relies on. Each seed sums to 48 and leaves the opponent with counters, so no end-of-game or starvation handling should interfere with these positions.

@@ -36,6 +36,9 @@
 
     static int[] Counts() => Scene.Houses().Select(h => h.counters.Count).ToArray();
 
+    // the fourteen house counts of a saved game, without the player to move
+    static int[] Board(string game) => game.Split(',').Take(14).Select(int.Parse).ToArray();
+
     static void Menu(string button)
     {
         Scene.Command("click 10 450");
@@ -66,6 +69,19 @@
     }
 
     [Fact]
+    public void TheSecondPlayerSowsOnRoundIntoTheFirstPlayersHouses()
+    {
+        const string game = "4,4,4,0,5,5,5,5,4,4,4,4,0,0,1";
+        Start(Mode.TWOPLAYER, game);
+        Assert.Equal(Board(game), Counts());
+        Assert.Equal(1, Scene.Model().current.player);
+        Scene.Command("click 8");
+        Assert.True(Until(() => Counts().SequenceEqual(new[] { 5, 4, 4, 0, 5, 5, 5, 5, 0, 5, 5, 5, 0, 0 })));
+        Assert.Equal(0, Scene.Model().current.player);
+        Assert.Contains("sound: click", output.ToString());
+    }
+
+    [Fact]
     public void AClickThatIsNotAMoveIsPunishedAndMovesNothing()
     {
         Start(Mode.TWOPLAYER);
@@ -74,6 +90,30 @@
         Assert.Contains("sound: punishSound", output.ToString());
         Assert.All(Counts().Take(12), count => Assert.Equal(4, count));
         Assert.Equal(0, Scene.Model().current.player);
+    }
+
+    [Fact]
+    public void AnEmptyHouseCannotBeChosen()
+    {
+        const string game = "4,4,0,5,5,5,5,4,4,4,4,4,0,0,0";
+        Start(Mode.TWOPLAYER, game);
+        Scene.Command("click 2");
+        Scene.Run(2);
+        Assert.Contains("sound: punishSound", output.ToString());
+        Assert.Equal(Board(game), Counts());
+        Assert.Equal(0, Scene.Model().current.player);
+    }
+
+    [Fact]
+    public void TheSecondPlayerCannotMoveTheFirstPlayersCounters()
+    {
+        const string game = "4,4,4,0,5,5,5,5,4,4,4,4,0,0,1";
+        Start(Mode.TWOPLAYER, game);
+        Scene.Command("click 4");
+        Scene.Run(2);
+        Assert.Contains("sound: punishSound", output.ToString());
+        Assert.Equal(Board(game), Counts());
+        Assert.Equal(1, Scene.Model().current.player);
     }
 
     [Fact]
@@ -89,18 +129,58 @@
     [Fact]
     public void ACaptureTakesTheCountersIntoTheMoversStore()
     {
-        Start(Mode.TWOPLAYER, "0,0,0,0,3,1,1,2,4,4,4,4,12,13,0");
+        const string game = "0,0,0,0,3,1,1,2,4,4,4,4,12,13,0";
+        Start(Mode.TWOPLAYER, game);
+        Assert.Equal(Board(game), Counts());
         Scene.Command("click 4");
         var counters = UnityEngine.Object.FindObjectsOfType<Counter>();
         Assert.True(Until(() => counters.Any(c => c.sprite.color.g == 0)));
         Assert.True(Until(() => Counts()[12] == 17 && counters.All(c => c.sprite.color.g == 1)));
         Assert.Equal(new[] { 0, 0, 0, 0, 0, 2, 0, 0, 4, 4, 4, 4, 17, 13 }, Counts());
+        Assert.Equal(1, Scene.Model().current.player);
+    }
+
+    [Fact]
+    public void ACaptureStopsAtTheFirstHouseThatDoesNotHoldTwoOrThree()
+    {
+        Start(Mode.TWOPLAYER, "0,0,0,0,3,0,3,1,4,4,4,4,12,13,0");
+        Scene.Command("click 4");
+        var counters = UnityEngine.Object.FindObjectsOfType<Counter>();
+        Assert.True(Until(() => Counts()[12] == 14 && counters.All(c => c.sprite.color.g == 1)));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 4, 0, 4, 4, 4, 4, 14, 13 }, Counts());
+        Assert.Equal(1, Scene.Model().current.player);
+    }
+
+    [Fact]
+    public void NothingIsCapturedOnTheMoversOwnSide()
+    {
+        Start(Mode.TWOPLAYER, "0,0,0,1,1,0,4,4,4,4,4,4,10,12,0");
+        Scene.Command("click 3");
+        var after = new[] { 0, 0, 0, 0, 2, 0, 4, 4, 4, 4, 4, 4, 10, 12 };
+        Assert.True(Until(() => Counts().SequenceEqual(after)));
+        Scene.Run(2);
+        Assert.Equal(after, Counts());
+        Assert.Equal(1, Scene.Model().current.player);
+    }
+
+    [Fact]
+    public void TheSecondPlayerCapturesIntoTheirOwnStore()
+    {
+        Start(Mode.TWOPLAYER, "1,2,4,4,4,4,0,0,0,0,3,1,13,12,1");
+        Scene.Command("click 10");
+        var counters = UnityEngine.Object.FindObjectsOfType<Counter>();
+        Assert.True(Until(() => counters.Any(c => c.sprite.color.g == 0)));
+        Assert.True(Until(() => Counts()[13] == 17 && counters.All(c => c.sprite.color.g == 1)));
+        Assert.Equal(new[] { 0, 0, 4, 4, 4, 4, 0, 0, 0, 0, 0, 2, 13, 17 }, Counts());
+        Assert.Equal(0, Scene.Model().current.player);
     }
 
     [Fact]
     public void AWinInOnePlayerModeRaisesTheLevelAndStartsANewGame()
     {
-        Start(Mode.ONEPLAYER, "0,0,0,0,0,1,1,5,0,0,0,0,23,18,0");
+        const string game = "0,0,0,0,0,1,1,5,0,0,0,0,23,18,0";
+        Start(Mode.ONEPLAYER, game);
+        Assert.Equal(Board(game), Counts());
         Scene.Command("click 5");
         var model = Scene.Model();
         Assert.True(Until(() => model.level == 1 && Counts().Take(12).All(c => c == 4)));
@@ -135,6 +215,10 @@
         Assert.False(Engine.quit);
         Assert.True(Screen.fullScreen);
         Assert.Equal(2880, Screen.width);
+        Scene.Command("key F11");
+        Assert.False(Screen.fullScreen);
+        Scene.Command("key F11");
+        Assert.True(Screen.fullScreen);
         Scene.Command("key Escape");
         Assert.True(Engine.quit);
         Assert.Contains("quit", output.ToString());
@@ -148,6 +232,18 @@
         Assert.True(Until(() => Counts()[3] == 0 && Counts()[7] == 5));
         Start(Mode.TWOPLAYER);
         Assert.Equal(new[] { 4, 4, 4, 0, 5, 5, 5, 5, 4, 4, 4, 4, 0, 0 }, Counts());
+        Assert.Equal(1, Scene.Model().current.player);
+    }
+
+    [Fact]
+    public void ARestartAfterACaptureResumesTheStores()
+    {
+        Start(Mode.TWOPLAYER, "0,0,0,0,3,1,1,2,4,4,4,4,12,13,0");
+        Scene.Command("click 4");
+        var counters = UnityEngine.Object.FindObjectsOfType<Counter>();
+        Assert.True(Until(() => Counts()[12] == 17 && counters.All(c => c.sprite.color.g == 1)));
+        Start(Mode.TWOPLAYER);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 2, 0, 0, 4, 4, 4, 4, 17, 13 }, Counts());
         Assert.Equal(1, Scene.Model().current.player);
     }
 
